ItemsRefreshed is raised after every pass over a connected device, even when some items threw or ran out of time, and nothing tells a listener which ones. A screen showing the information therefore cannot distinguish a value just read from one left over from before. Listeners should be able to find out which items the latest pass failed to refresh, with the event and the accessible items behaving as they do now.

Refresh starts one task per item and waits on it for at most a second. Two outcomes get lost there. If the task throws, the empty catch swallows the exception. If it is merely slow, Wait returns false and that result is discarded. Either way the loop moves on and ItemsRefreshed is raised as though everything went well. Carrying on past a bad item is right, but the provider knows at that moment which item let it down and forgets it at once. The sensor detail view model subscribes to ItemsRefreshed and iterates AccessibleItems, so it has no means of marking a stale entry.

I want to keep that knowledge as a FailedItems array on the provider, next to AccessibleItems and of the same element type. Changing the event's signature to carry the failures would break the existing handler, and withholding the event after a partial failure would deprive listeners of the items that did succeed. Filtering failed items out of AccessibleItems is no better, because a single slow read would make an entry vanish from the screen. A separate property leaves current callers alone and lets a new one compare the two arrays.

Inside the loop, a completed flag starts as false and takes the result of Wait, so a timeout, a fault in the task and an exception from RefreshFromDevice or Start all end up the same way. Take a battery item whose read needs 1.5 seconds: at present Wait returns false, nobody looks, and the event arrives with no hint. With the new lines the item is in FailedItems when the event is raised. If its next read takes 0.2 seconds, Wait returns true and the following pass publishes an array without it.

The failures are collected in a local list and assigned as a whole array before the event is raised, so a reader on another thread sees either the previous pass or the finished one, never a half-filled list. The field is volatile for that reason, and the getter hands out a copy so that a caller cannot alter the stored result. Before any pass has finished the array is empty, and while the device is disconnected it keeps the last pass's answer, because Refresh returns before reaching the loop. A timed-out task is not cancelled and may still finish later; its item stays listed until another pass succeeds, which the property's comment should say.

A test should pin down three items in one pass: one that completes, one that throws and one that exceeds the second. FailedItems should hold the last two in refresh order, already at the time the handler runs, and a clean second pass should empty it. One thing still has to be checked: if an item's RefreshFromDevice handles its own read errors internally, its task completes normally and the item will not be counted as failed.

@@ -33,6 +33,18 @@
         public dravivioDeviceInformationItem[] AccessibleItems { get { return items.Where((a) => { return a.Accessible; }).ToArray(); } }
 
         /// <summary>
+        /// The items that threw or timed out during the latest completed pass, in refresh order.
+        /// Empty until a pass has completed, and unchanged while the device is disconnected. An
+        /// item that timed out may still finish late, but stays listed until a later pass
+        /// refreshes it in time.
+        /// </summary>
+        public dravivioDeviceInformationItem[] FailedItems { get { return failedItems.ToArray(); } }
+
+        // Replaced as a whole at the end of each pass and never modified in place, because it is
+        // written on the timer thread and may be read on any other.
+        volatile dravivioDeviceInformationItem[] failedItems = new dravivioDeviceInformationItem[0];
+
+        /// <summary>
         /// Timer callback. The refreshing flag skips a pass that starts while an earlier one is
         /// still running. This can happen because each item may take up to a second, so ten items
         /// can outlast the 2000 ms period.
@@ -47,24 +59,31 @@
                 return;
 
             refreshing = true;
+            List<dravivioDeviceInformationItem> failed = new List<dravivioDeviceInformationItem>();
             foreach (dravivioDeviceInformationItem item in items)
             {
                 // Each item's task is started and then waited on for at most one second. A timeout
-                // or exception from one item does not stop the rest of the list.
+                // or exception from one item does not stop the rest of the list; the item is only
+                // noted as failed.
+                bool completed = false;
                 try
                 {
                     Task tsk = item.RefreshFromDevice(this.Device);
                     tsk.Start();
-                    tsk.Wait(TimeSpan.FromSeconds(1));
+                    completed = tsk.Wait(TimeSpan.FromSeconds(1));
                 }
                 catch (Exception)
                 {
                 }
+
+                if (!completed)
+                    failed.Add(item);
             }
+            failedItems = failed.ToArray();
             refreshing = false;
 
             // Raised after every pass that got past the guards, even if some items failed or timed
-            // out.
+            // out. FailedItems already describes this pass when the handlers run.
             CallEvent(_ItemsRefreshed, this);
         }
 
